When stored text cannot be read back, the errors from the decompression and Base64 array helpers do not say what went wrong. Reading with the wrong algorithm, damaged Base64, XML that does not fit the requested type, or bytes that do not divide into whole floats or doubles all surface as generic framework messages. Each failure should say what was being read and the relevant algorithm, type or byte count. The exception types must stay as they are now, with any underlying framework exception kept as the inner exception. Valid input must give the same results as today.

The reading helpers here lean entirely on the framework to report trouble. DecompressString hands its text straight to Convert.FromBase64String and then to a GZipStream or DeflateStream, DecompressObject returns whatever XmlSerializer.Deserialize gives, and the two array readers decode and copy. When input is bad, the exception describes the framework's own step, not the stored value that could not be read.

The array readers are the clearest case. The element count is an integer division of the byte count, while Buffer.BlockCopy is asked to copy every byte. If the bytes do not divide evenly, the target array is too short and BlockCopy throws an ArgumentException about offsets and lengths. That is the right moment to fail, but the message speaks of a copy the caller never asked for.

Take three floats written to Base64, which is 12 bytes, and read them as doubles. At present 12 / 8 gives one double, so the target holds 8 bytes, and copying 12 into it fails with that generic complaint. With the remainder checked first, 12 % 8 is 4, and the message becomes "Cannot read double array: the text decodes to 12 bytes, which is not a multiple of the 8 bytes of one double." That points directly at the mix-up.

The time series code makes this mistake easy to imagine, since it stores day offsets as doubles and values as floats side by side. The check cannot catch every swap, though: four floats are 16 bytes and read back as two doubles without any error. Nothing in the bytes tells the two apart, and adding a marker would alter the stored text, so I leave that case alone.

For DecompressString the likely mistake is a mismatched algorithm. Given "<a/>" with Gzip, the present code lets the raw FormatException from Convert escape. I want it to read "Cannot read text compressed with algorithm 'Gzip': the 4 characters given are not valid Base64." Gzip output read as Deflate gets past the Base64 step and fails inside the stream with InvalidDataException, so that needs its own message naming the algorithm and the number of decoded bytes, and suggesting that the data is damaged or was written with another algorithm.

DecompressObject has a third way to fail: the text decompresses but is not XML for T. The vector data store reads lists of two different types through this method, so the type matters as much as the algorithm. Deserialize reports an InvalidOperationException with a position in the document, and I keep that sentence at the end of the new message because the position is worth having in a log that records only the message. The Base64 and stream messages from the framework add little, so those stay on the inner exception alone.

I keep every exception type. A single new exception class would look tidier, but any caller that already catches FormatException, InvalidDataException, InvalidOperationException or ArgumentException would stop catching these failures. Rethrowing the same type with a better message and the caught exception inside costs nothing at those places. The one visible shift is depth: for XML errors the underlying XmlException, when there is one, now sits one level further down, beneath the serializer's own exception.

Returning null or an empty array for unreadable text is the other option the code hints at, since empty text already gives those results. I reject it because damaged data would then look exactly like absent data, and a caller could carry on and save the loss. Failing loudly with a clear message is the safer behaviour for something that restores stored values.

Both array readers need the same two checks, so one private helper decodes the text and verifies the byte count, taking the element name, element size and parameter name. It relies on a smaller helper that only wraps the Base64 step, which DecompressString can share. The ArgumentException then also carries the name of the parameter at fault. It has no inner exception, because the check runs before the copy and there is no framework failure to wrap.

The try blocks should stay narrow. In DecompressObject only the Deserialize call belongs inside, because constructing the XmlSerializer can also throw InvalidOperationException when T itself cannot be serialized, and blaming the stored text for that would mislead. In DecompressString the Base64 step sits outside the stream's try block, and only InvalidDataException is caught there. The messages give lengths and counts but never quote the text, which may be very long.

Some edges must not move. Text made only of whitespace is not empty, yet it decodes to zero bytes; zero has no remainder, so the array readers still return an empty array. Decoding still happens before the algorithm is examined, so the comment about needing Base64 for anything other than None stays true. If the platform accepts a shortened stream without complaint, the result is still whatever it decodes, as now.

Tests should pin the exception type together with the useful part of each message: 12 bytes read as doubles, 3 bytes read as floats, non-Base64 text given with Gzip, Gzip output read as Deflate, and valid XML of the wrong type. They should compare our own wording, not the framework's, which can vary with runtime and language. The inner exception deserves an assertion in the wrapped cases, and the existing round trip of a string array through Gzip should keep passing untouched. The opening comment also needs a sentence on unreadable text, since it currently describes only the null and empty cases.

@@ -4,7 +4,10 @@
  * bytes and Base64-encodes them. DecompressObject reverses both steps and must be given the same
  * algorithm. The array helpers copy raw float or double bytes, in the machine's byte order, to
  * Base64 and back. A null object, or empty text, gives empty output or null instead of an
- * exception.
+ * exception. Other text that cannot be read back throws the framework's usual exception type,
+ * with a message that says what was being read: FormatException for bad Base64,
+ * InvalidDataException for bad compressed data, InvalidOperationException for XML that does not
+ * fit the type, and ArgumentException for bytes that do not form whole array elements.
  */
 using System;
 using System.IO;
@@ -59,7 +62,18 @@
                     XmlSerializer serializer = new XmlSerializer(typeof(T));
 
                     stream.Position = 0;
-                    return (T)serializer.Deserialize(stream);
+                    try
+                    {
+                        return (T)serializer.Deserialize(stream);
+                    }
+                    catch (InvalidOperationException ex)
+                    {
+                        // The serializer's message holds the position in the XML, so it is kept
+                        // at the end of the new one.
+                        throw new InvalidOperationException(
+                            string.Format("The text read with algorithm '{0}' could not be read as XML for type '{1}'. {2}", algorithm, typeof(T), ex.Message),
+                            ex);
+                    }
                 }
             }
 
@@ -106,14 +120,23 @@
 
             // Decoding happens before the algorithm check, so any algorithm other than None needs
             // Base64 input.
-            byte[] compressedBytes = Convert.FromBase64String(compressedText);
+            byte[] compressedBytes = DecodeBase64(compressedText, string.Format("text compressed with algorithm '{0}'", algorithm));
 
             if (algorithm == CompressionAlgorithm.Deflate || algorithm == CompressionAlgorithm.Gzip)
             {
-                using (var compressedStream = new MemoryStream(compressedBytes))
-                using (Stream compressionStream = algorithm == CompressionAlgorithm.Gzip ? new GZipStream(compressedStream, CompressionMode.Decompress) : new DeflateStream(compressedStream, CompressionMode.Decompress))
-                using (var reader = new StreamReader(compressionStream, Encoding.UTF8))
-                    return reader.ReadToEnd();
+                try
+                {
+                    using (var compressedStream = new MemoryStream(compressedBytes))
+                    using (Stream compressionStream = algorithm == CompressionAlgorithm.Gzip ? new GZipStream(compressedStream, CompressionMode.Decompress) : new DeflateStream(compressedStream, CompressionMode.Decompress))
+                    using (var reader = new StreamReader(compressionStream, Encoding.UTF8))
+                        return reader.ReadToEnd();
+                }
+                catch (InvalidDataException ex)
+                {
+                    throw new InvalidDataException(
+                        string.Format("Cannot decompress text with algorithm '{0}': the {1} decoded bytes are damaged or were written with another algorithm.", algorithm, compressedBytes.Length),
+                        ex);
+                }
             }
             else
             {
@@ -153,10 +176,11 @@
         {
             if (!string.IsNullOrEmpty(fValuesString))
             {
-                var valueBytes = Convert.FromBase64String(fValuesString);
+                var valueBytes = DecodeArrayBytes(fValuesString, "float", sizeof(float), "fValuesString");
 
                 // The element count is the byte count divided by 4: 12 decoded bytes give 3
-                // floats. Null or empty text gives an empty array.
+                // floats. A remainder has been refused by now, so the copy below always fits. Null
+                // or empty text gives an empty array.
                 var floatValues = new float[valueBytes.Length / sizeof(float)];
                 Buffer.BlockCopy(valueBytes, 0, floatValues, 0, valueBytes.Length);
 
@@ -170,9 +194,10 @@
         {
             if (!string.IsNullOrEmpty(dValuesString))
             {
-                var valueBytes = Convert.FromBase64String(dValuesString);
-
-                // Each double takes 8 bytes: 24 decoded bytes give 3 doubles.
+                var valueBytes = DecodeArrayBytes(dValuesString, "double", sizeof(double), "dValuesString");
+
+                // Each double takes 8 bytes: 24 decoded bytes give 3 doubles. As for floats, a
+                // remainder has been refused by now.
                 var doubleValues = new double[valueBytes.Length / sizeof(double)];
                 Buffer.BlockCopy(valueBytes, 0, doubleValues, 0, valueBytes.Length);
 
@@ -182,5 +207,35 @@
             return new double[0];
         }
 
+        // Decodes the text of an array and checks that the bytes form whole elements.
+        private static byte[] DecodeArrayBytes(string text, string elementName, int elementSize, string paramName)
+        {
+            byte[] valueBytes = DecodeBase64(text, elementName + " array");
+
+            if (valueBytes.Length % elementSize != 0)
+            {
+                throw new ArgumentException(
+                    string.Format("Cannot read {0} array: the text decodes to {1} bytes, which is not a multiple of the {2} bytes of one {0}.", elementName, valueBytes.Length, elementSize),
+                    paramName);
+            }
+
+            return valueBytes;
+        }
+
+        // Throws the same exception type as Convert.FromBase64String, but says what was being read.
+        private static byte[] DecodeBase64(string text, string description)
+        {
+            try
+            {
+                return Convert.FromBase64String(text);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(
+                    string.Format("Cannot read {0}: the {1} characters given are not valid Base64.", description, text.Length),
+                    ex);
+            }
+        }
+
     }
 }
